On the notifications page the only thing a user can do with a single row is open it, which can take them to a task or order. The only other way to clear it is to mark everything read. Let users mark one unread notification as read while staying on the list, and tell them if it fails, so routine notices can be dismissed without losing their place.

Each row is a button with one behaviour: its Click calls OpenAsync(n). As the header comment says, opening sends a PATCH and then raises TaskRequested or OrderRequested, or reloads. Reading all is the other way to send those PATCH requests, and it covers every unread item. So someone who has read the title and needs nothing more must either be sent to the target or clear notices they have not looked at yet.

I want a second, quieter action on the row itself. A context menu suits this better than a visible button inside the row, because the row is already a Button and nesting another one makes focus, clicks and the screen-reader name set on it ambiguous. ContextFlyout also brings right-click, press-and-hold and the keyboard menu key for free, and the normal click keeps calling OpenAsync exactly as before. The cost is that a context menu is less discoverable, which I accept for a secondary action. The menu is attached only when n.IsUnread is true, since a read row has nothing to offer there.

The action gets its own method rather than a flag on OpenAsync, because the two treat failure differently. Opening is about reaching the target; here the PATCH is the whole purpose, so any exception has to reach the user. The method takes a snapshot, validates it against context, sends the PATCH for that one id, and then calls ReloadAsync so the row and the unread count come from the server instead of a local guess. On failure it writes a message to state and returns without reloading, so the text is not replaced and the rows stay put. Both outcomes check active first, since the user may leave while the request runs.

Take an unread notification whose target is a task. Today a right-click on its row offers nothing, and a click goes through OpenAsync, which normally ends in TaskRequested. With the new action, a right-click shows «Отметить прочитанным»; choosing it sends one PATCH for that id, raises no TaskRequested, and reloads. If the request throws, the status line reads «Не удалось отметить уведомление прочитанным. Попробуйте ещё раз.» and the row can be tried again. A notification that is already read gets no menu, just as now.

Choosing the item twice before the list refreshes would send the same PATCH twice, which is probably harmless because the payload only marks the item read; that is worth confirming against the server. The hosting page navigates here with its context and needs no change, as no public member moves. A test should pin down that only unread rows carry the menu, that choosing it sends exactly one PATCH and raises neither navigation event, that a failure leaves the message visible, and that nothing touches the page after it has been left. The header comment lists the ways to mark items read, so it has to mention this one too.

@@ -1,9 +1,10 @@
 /*
  * Shows the tenant's notifications from the core API on a page built entirely in code, and lets
- * the user open one or mark every unread one as read. Navigating to the page stores the
- * PresentationContext and starts ReloadAsync. Each reload replaces a shared
- * CancellationTokenSource, so only the newest load renders its result or its error. Opening a row
- * or reading all sends PATCH requests, then raises TaskRequested or OrderRequested, or reloads.
+ * the user open one, mark a single one as read from its context menu, or mark every unread one as
+ * read. Navigating to the page stores the PresentationContext and starts ReloadAsync. Each reload
+ * replaces a shared CancellationTokenSource, so only the newest load renders its result or its
+ * error. Opening a row, marking it or reading all sends PATCH requests, then raises TaskRequested
+ * or OrderRequested, or reloads.
  * The active flag is cleared on navigating away, so late async results stop touching the page.
  */
 using System.Net.Http;
@@ -211,6 +212,13 @@
         // The screen-reader name carries the read state, since the dot is visual only.
         AutomationProperties.SetName(button, n.Title + (n.IsUnread ? ", не прочитано" : ", прочитано"));
         button.Click += async (_, _) => await OpenAsync(n);
+        if (n.IsUnread)
+        {
+            // A plain click still opens the target; the menu only clears the unread state.
+            MenuFlyoutItem markRead = new() { Text = "Отметить прочитанным" };
+            markRead.Click += async (_, _) => await MarkReadAsync(n);
+            button.ContextFlyout = new MenuFlyout { Items = { markRead } };
+        }
         return button;
     }
 
@@ -265,6 +273,29 @@
         }
     }
 
+    /// <summary>
+    /// Marks one notification as read without opening its target, then reloads the list.
+    /// </summary>
+    private async System.Threading.Tasks.Task MarkReadAsync(CoreNotification n)
+    {
+        if (context == null) return;
+        try
+        {
+            CoreSnapshot snapshot = await Host.CoreClient.Session.SnapshotAsync();
+            context.Validate(snapshot);
+            await Host.CoreClient.RequestAsync<JsonElement>(
+                CoreNotifications.ItemPath(snapshot.TenantId, n.Id), HttpMethod.Patch,
+                CoreNotifications.MarkReadPayload(), snapshot);
+        }
+        catch (Exception)
+        {
+            // No reload here: it would reset the status text, and the row is still unread.
+            if (active) state.Text = "Не удалось отметить уведомление прочитанным. Попробуйте ещё раз.";
+            return;
+        }
+        if (active) await ReloadAsync();
+    }
+
     private async System.Threading.Tasks.Task ReadAllAsync()
     {
         if (context == null) return;
